The step validation writes out the same rules several times. The test for a blank expression or expression name appears three times, the question of whether this is a follow step with a follow value appears five times (once in negated form), and the charge/discharge sign rule appears twice in full, once for current and once for capacity and energy. A correction to one copy can easily miss the others. Please have each rule stated in one place. Validation results must not change: the same messages, in the same order, for every step.

The validation works by accumulation: each failed rule puts a message into _listCheckErr and checking carries on. That makes it easy to extend by copying a neighbouring block, and three rules have ended up repeated. None of the copies disagree today, so there is no wrong result to repair. The risk is in the next modification, when someone adjusts one copy and leaves the rest behind.

The first repeated rule is that an expression needs both its text and its name. It is applied to a condition inside the loop, then to Limit.LimitExpression1 and again to Limit.LimitExpression2. All three test the same two fields with string.IsNullOrWhiteSpace joined by an or. Only the message differs: the condition reports ExpressionEmpty formatted with i + 1, while both limit expressions report limitExpressionEmpty.

The second is the follow-step precondition. Four comparisons against the voltage and current protections begin with StepTypee being follow and _limit.followValue being non-null, then add one further test of their own. The power check uses the same precondition turned inside out, as two leading alternatives before it looks at SigType. Reading that one next to the others takes a moment of De Morgan to see that it is the same question.

The third is the longest. Inside the last loop, the current branch holds a nested ladder: on a charge step a value below 0 is reported, otherwise on a discharge step a value above 0 is reported. The capacity and energy branch holds the same ladder, message for message, only wrapped in the test of bHaveCapEnable. Two full copies of a nested rule are where a one-sided fix is most likely.

For the expression rule I want a small helper, CheckExpressionFilled, taking the two strings and the message to add. Passing strings and not the owning object means it does not care whether the pair comes from a condition or from a limit. It also follows the shape CheckNegative already has, where the caller supplies a value and the message, and the helper decides whether to add it.

The null tests on LimitExpression1 and LimitExpression2 stay at the call sites. They mean that an absent limit expression is fine, which is a different statement from a blank one being wrong. If I moved them into the helper as a missing string, absence and blankness would collapse together and a step with no limit expression would start to report an error. Keeping them outside also leaves both limits free to add the same message, as the comment above them says.

One detail does shift: the condition's message is now formatted before the helper runs, even when the expression is filled in. That is a harmless string.Format with an integer argument, and nothing reaches the list unless the test fails. Passing a delegate to delay the formatting would cost more in readability than it saves, since this validation handles a modest number of conditions.

For the follow precondition a local boolean, bFollow, is enough. It is computed once just before the power check, which is the first place that needs it, and the later comparisons reuse it. The b prefix matches bAbs and bHaveCapEnable. A property on the class would work too, but it would widen the class for something only this method is known to need. The value cannot go stale unless the helpers called in between alter the step type or the follow value; they receive strings and a message, so that is very probably not the case.

Short-circuiting matters here, because followValue may be null. With bFollow false, the and in each comparison stops before touching HasVoltFollow, HasCurrFollow, LimitVolt or LimitCurr. In the power check, the leading !bFollow makes the whole condition true before SigType is read. So a follow step with a null followValue still has its power checked for negatives, still skips the four follow comparisons, and still never dereferences null.

For the sign rule the helper is CheckSignByDirection, which takes the condition and carries the ladder over as it is. I considered folding each direction and its comparison into one condition with an and, which is shorter. But then a charge step whose value is not negative would fall through to the discharge test, and equality of behaviour would rest on IsCharge and IsDisCharge never both being true. Keeping the nesting avoids having to rely on that.

I keep the two branches in the loop separate and do not merge their conditions. The current branch ignores bHaveCapEnable, while the capacity and energy branch honours it, so a merged condition would be harder to read than two short blocks. The grouping in the second condition also stays: the expression type is required for capacity but not for energy. That may or may not be intended, but altering it would alter results, and that is not what this work is for.

Take a discharge step with a current expression condition whose Value is 5. Under the present lines IsCharge is false, IsDisCharge is true, 5 is above 0, and one message built from expresstionCanNotPositive is added. Under the new lines the loop calls CheckSignByDirection, which goes through the same tests and adds the same message once. With Value 0 both add nothing. If the condition is on capacity and bHaveCapEnable is true, neither reaches the sign rule at all.

Take next a limit expression whose text is "a" and whose name is a single space. Today the second half of the or is true and limitExpressionEmpty is added; the helper receives "a" and " " and adds the same message. For the follow side, a follow step with a followValue whose SigType is OnVolt gives false in the power condition both before and after, so negative power is accepted there. A non-follow step gives true in both and is checked.

The method keeps its signature, so the existing call that passes bHaveCapEnable compiles as it does now, and the new helpers are private. Tests worth having would compare the whole message list, order included: a charge and a discharge step with values of either sign and 0, capacity and energy conditions with bHaveCapEnable both ways, both limit expressions blank at once to show two equal messages, and a follow step with a null followValue. Those cases pin both directions of the sign rule, the blank-expression rule for the limits, and the null side of the follow precondition.

@@ -70,10 +70,7 @@
                 // same applies to set and AnalyticThrow conditions whose GlobleType is Expression.
                 if (cs.ConditionType == ConditionStep.type.expression || ((cs.ConditionType == ConditionStep.type.set || cs.ConditionType == ConditionStep.type.AnalyticThrow) && cs.GlobleType == ConditionStep.SetType.Expression))
                 {
-                    if (string.IsNullOrWhiteSpace(cs.Expression) || string.IsNullOrWhiteSpace(cs.ExpressionName))
-                    {
-                        _listCheckErr.Add(string.Format(Common.Resource.Resource1.ExpressionEmpty, i + 1));
-                    }
+                    CheckExpressionFilled(cs.Expression, cs.ExpressionName, string.Format(Common.Resource.Resource1.ExpressionEmpty, i + 1));
                 }
                 if (cs.ConditionType == ConditionStep.type.set || cs.ConditionType == ConditionStep.type.AnalyticThrow)
                 {
@@ -94,17 +91,11 @@
             // same message twice.
             if (Limit.LimitExpression1 != null)
             {
-                if (string.IsNullOrWhiteSpace(Limit.LimitExpression1.Expression) || string.IsNullOrWhiteSpace(Limit.LimitExpression1.ExpressionName))
-                {
-                    _listCheckErr.Add(Common.Resource.Resource.limitExpressionEmpty);
-                }
+                CheckExpressionFilled(Limit.LimitExpression1.Expression, Limit.LimitExpression1.ExpressionName, Common.Resource.Resource.limitExpressionEmpty);
             }
             if (Limit.LimitExpression2 != null)
             {
-                if (string.IsNullOrWhiteSpace(Limit.LimitExpression2.Expression) || string.IsNullOrWhiteSpace(Limit.LimitExpression2.ExpressionName))
-                {
-                    _listCheckErr.Add(Common.Resource.Resource.limitExpressionEmpty);
-                }
+                CheckExpressionFilled(Limit.LimitExpression2.Expression, Limit.LimitExpression2.ExpressionName, Common.Resource.Resource.limitExpressionEmpty);
             }
 
             // The two bfgs fields must be set together or left blank together. For example, a time
@@ -123,10 +114,14 @@
             CheckNegative(_limit.limitEng, Common.Resource.Resource.EngCutoffCanNotBeNegative);
             CheckNegative(_limit.cutoffDV, Common.Resource.Resource.DvCanNotBeNegative);
 
+            // bFollow is true only for a follow step whose followValue exists, so followValue may
+            // be read without a further null check wherever bFollow is true.
+            bool bFollow = StepTypee == StepType.type.follow && _limit.followValue != null;
+
             // Power is checked for negatives unless the step is a follow step whose followValue
             // exists and has signal type OnVolt. Non-follow steps, and follow steps with a null
             // followValue, are always checked.
-            if (StepTypee != StepType.type.follow || _limit.followValue == null || _limit.followValue.SigType != FollowStep.SignalType.OnVolt)
+            if (!bFollow || _limit.followValue.SigType != FollowStep.SignalType.OnVolt)
             {
                 CheckNegative(_limit.limitPow, Common.Resource.Resource.powCanNotBeNegative);
             }
@@ -164,7 +159,7 @@
             CheckLower(_limit.limitVolt, _prt.prtVoltL, false, Common.Resource.Resource.voltLimitMustLargeThanVoltLPrt);
             // Follow initial values are held to the same voltage protection bounds as the limit
             // voltage, but only when the follow value has a voltage follow.
-            if (StepTypee == StepType.type.follow && _limit.followValue != null && _limit.followValue.HasVoltFollow)
+            if (bFollow && _limit.followValue.HasVoltFollow)
             {
                 CheckUp(_limit.followValue.VoltFollow.InitialValue, _prt.prtVoltH, false, Common.Resource.Resource.InitVoltMustLessThanVoltHPrt);
                 CheckLower(_limit.followValue.VoltFollow.InitialValue, _prt.prtVoltL, false, Common.Resource.Resource.InitVoltMustLargeThanVoltLPrt);
@@ -179,7 +174,7 @@
             }
             CheckUp(_limit.limitCurr, _prt.prtCurrH, bAbs, Common.Resource.Resource.CurrLimitMustLessThanCurrHPrt);
             CheckLower(_limit.limitCurr, _prt.prtCurrL, bAbs, Common.Resource.Resource.CurrLimitMustLargeThanCurrLPrt);
-            if (StepTypee == StepType.type.follow && _limit.followValue != null && _limit.followValue.HasCurrFollow)
+            if (bFollow && _limit.followValue.HasCurrFollow)
             {
                 CheckUp(_limit.followValue.CurrFollow.InitialValue, _prt.prtCurrH, false, Common.Resource.Resource.InitCurrMustLessThanCurrHPrt);
                 CheckLower(_limit.followValue.CurrFollow.InitialValue, _prt.prtCurrL, false, Common.Resource.Resource.InitCurrMustLargeThanCurrLPrt);
@@ -189,7 +184,7 @@
             CheckLower(_limit.cutoffVolt, _prt.prtVoltL, false, Common.Resource.Resource.cutoffVoltCndMustLargeThanVoltLPrt);
             // The follow step's cutoff voltage is compared only when its text is non-blank, so an
             // empty follow limit is never compared.
-            if (StepTypee == StepType.type.follow && _limit.followValue != null && !string.IsNullOrWhiteSpace(_limit.followValue.LimitVolt))
+            if (bFollow && !string.IsNullOrWhiteSpace(_limit.followValue.LimitVolt))
             {
                 CheckUp(_limit.followValue.LimitVolt, _prt.prtVoltH, false, Common.Resource.Resource.CutoffVoltMustLessThanVoltHPrt);
                 CheckLower(_limit.followValue.LimitVolt, _prt.prtVoltL, false, Common.Resource.Resource.cutoffVoltMustLargeThanVoltLPrt);
@@ -199,7 +194,7 @@
             // current above.
             CheckUp(_limit.cutoffCurr, _prt.prtCurrH, false, Common.Resource.Resource.CurrCutoffMustLessThanCurrHPrt);
             CheckLower(_limit.cutoffCurr, _prt.prtCurrL, false, Common.Resource.Resource.CurrCutoffMustLargeThanCurrLPrt);
-            if (StepTypee == StepType.type.follow && _limit.followValue != null && !string.IsNullOrWhiteSpace(_limit.followValue.LimitCurr))
+            if (bFollow && !string.IsNullOrWhiteSpace(_limit.followValue.LimitCurr))
             {
                 CheckUp(_limit.followValue.LimitCurr, _prt.prtCurrH, false, Common.Resource.Resource.CurrCutoffValueMustLessThanCurrHPrt);
                 CheckLower(_limit.followValue.LimitCurr, _prt.prtCurrL, false, Common.Resource.Resource.CurrCutoffValueMustLargeThanCurrLPrt);
@@ -223,20 +218,7 @@
                 // cases.
                 if (cstep.ConditionType == ConditionStep.type.expression && cstep.Expression == Expression.Key(Expression.ValueType.curr))
                 {
-                    if (StepType.IsCharge(_stepType))
-                    {
-                        if (cstep.Value < 0)
-                        {
-                            _listCheckErr.Add(String.Format(Common.Resource.Resource1.expressionCanNotNegative, cstep.ToString()));
-                        }
-                    }
-                    else if (StepType.IsDisCharge(_stepType))
-                    {
-                        if (cstep.Value > 0)
-                        {
-                            _listCheckErr.Add(String.Format(Common.Resource.Resource1.expresstionCanNotPositive, cstep.ToString()));
-                        }
-                    }
+                    CheckSignByDirection(cstep);
                 }
 
                 // This applies the same sign rules as for current to conditions whose key is
@@ -246,21 +228,41 @@
                 {
                     if (!bHaveCapEnable)
                     {
-                        if (StepType.IsCharge(_stepType))
-                        {
-                            if (cstep.Value < 0)
-                            {
-                                _listCheckErr.Add(String.Format(Common.Resource.Resource1.expressionCanNotNegative, cstep.ToString()));
-                            }
-                        }
-                        else if (StepType.IsDisCharge(_stepType))
-                        {
-                            if (cstep.Value > 0)
-                            {
-                                _listCheckErr.Add(String.Format(Common.Resource.Resource1.expresstionCanNotPositive, cstep.ToString()));
-                            }
-                        }
-                    }
+                        CheckSignByDirection(cstep);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds strErrCode when the expression text or the expression name is blank.
+        /// </summary>
+        private void CheckExpressionFilled(string strExpression, string strName, string strErrCode)
+        {
+            if (string.IsNullOrWhiteSpace(strExpression) || string.IsNullOrWhiteSpace(strName))
+            {
+                _listCheckErr.Add(strErrCode);
+            }
+        }
+
+        /// <summary>
+        /// Reports a negative value on a charge step and a positive value on a discharge step.
+        /// A value of 0, and any value on other step types, adds nothing.
+        /// </summary>
+        private void CheckSignByDirection(ConditionStep cstep)
+        {
+            if (StepType.IsCharge(_stepType))
+            {
+                if (cstep.Value < 0)
+                {
+                    _listCheckErr.Add(String.Format(Common.Resource.Resource1.expressionCanNotNegative, cstep.ToString()));
+                }
+            }
+            else if (StepType.IsDisCharge(_stepType))
+            {
+                if (cstep.Value > 0)
+                {
+                    _listCheckErr.Add(String.Format(Common.Resource.Resource1.expresstionCanNotPositive, cstep.ToString()));
                 }
             }
         }
